Changing the context menu skin at run time has no visible effect until something else makes the menu repaint. Its settable properties (side bar skin, item skin, arrow image, border color and separator image) just store the new value and tell nobody. A private helper for raising PropertyChanged already exists but is never called. Each of those properties should announce a real change through PropertyChanged, and stay silent when it is given the value it already holds. That lets an owner redraw straight away. Edits made inside the nested image and skin objects are out of scope.

Right now every setter on this skin is a one-line store. Take `set { mBorderColor = value; }` as an example. The header comment says so openly: setters raise no PropertyChanged, so a change shows only when the menu next repaints. The renderer reads `skin.BorderColor`, `skin.ArrowImage`, `skin.SeparatorImage`, `skin.SideBarSkin` and `skin.ToolStripItemSkin` while it paints. As a result, a theme switch applied to an open menu leaves the old look on screen until a hover or a resize happens to invalidate it.

The class already holds the plumbing for a fix. `OnPropertyChanged(string)` is a private helper that wraps the name in a `PropertyChangedEventArgs` and passes it to the overload that takes event args. That overload probably lives on `VelvaNo` and raises the event. Nothing calls the helper today. I want the setters to use it, so that anything subscribed to the skin's PropertyChanged can react. The menu that exposes this skin through its `Skin` property would be the obvious listener, though whether it subscribes still needs checking on that side.

I'm adding the notification to exactly the five settable properties: `SideBarSkin`, `ToolStripItemSkin`, `ArrowImage`, `BorderColor` and `SeparatorImage`. `BackgroundImage` is get-only by design, and callers edit the `PadSkinImage` it returns rather than replacing it. This skin has no setter there in which to notice a change, so that property stays silent. The same goes for edits made inside the `NdSideBar` or `NdButtonSkin` instances. To catch those, the skin would have to subscribe to events on the nested objects, and I don't know those events exist in a usable form. That is a bigger change and I'm keeping it out of scope.

Each setter first compares the incoming value with the field and returns early when they are equal. Only after that does it store the value and call `OnPropertyChanged` with the property's name. Skipping same-value assignments matters because designer code and theme loaders often reassign everything wholesale. A listener that repaints on each event would otherwise flicker for nothing. For the image and skin properties, `==` means reference equality, which is the right test: assigning the same `Image` object again changes nothing the renderer draws.

`BorderColor` needs a bit more thought, because `Color`'s `==` compares more than the ARGB value. It also looks at whether the color is a known or named one. Suppose the border is currently `Color.Gainsboro` and someone assigns `Color.Gainsboro` again. The new setter sees equality and raises nothing, and today's setter raises nothing either. Now suppose they assign `Color.FromArgb(220, 220, 220)`. That has the same ARGB value, but the values compare unequal, so the new setter stores it and raises "BorderColor" once. That extra event is harmless: a repaint draws the same pixels. I'd rather accept that than compare with `ToArgb()`, which would swallow a real switch from a named color to its unnamed twin. The field would then keep the old `Color` even though the caller asked for the new one.

A second example shows the normal path. Assigning a new separator image when `SeparatorImage` is null stores it and raises "SeparatorImage". Assigning that same image object again does nothing. Setting it back to null raises "SeparatorImage" again, and the renderer's `skin.SeparatorImage != null` check then falls back to system drawing. Under the present code all three assignments store silently.

The constructor writes the fields directly (`mSideBarSkin`, `mBackgroundImage`, `mBorderColor`), so building a skin still raises no events. That is what I want: nobody can be subscribed yet, and the base class may not be fully ready for notifications during construction. I'm keeping the setters' names and types exactly as they are, so every existing read in the renderer and the menu compiles and behaves as before. The only difference a caller can notice is the event itself.

I'm using property names as string literals in the calls, which matches how the existing helper takes a `proName` string. The file is written against an older language level, and the attribute `[DefaultValue((String)null)]` suggests `nameof` may not be available to it. Literals are safe there. The cost is that a rename has to update them by hand, and a test should guard against that.

The header comment is now wrong, so it has to change. It should say that the settable properties raise PropertyChanged when their value actually changes, and that edits inside the background image or the nested side bar and item skins still raise nothing here. The comment on `BackgroundImage` about being get-only stays accurate. The helper's own comment also stays accurate, since it still just forwards the name.

A test should subscribe to the skin's PropertyChanged and then set `BorderColor` to `Color.Red` twice. It should expect exactly one event, named "BorderColor". It should do the same for each image and skin property, including a change from a value back to null. It should also check that constructing a skin and mutating `BackgroundImage.ImageCount` raise no event, which pins down the boundary described in the comment.

@@ -1,8 +1,10 @@
 /*
  * Skin data for the context menu: a side bar skin, a menu item skin, arrow and separator images, a
  * single-frame background image and a border color. NdToolStripRender reads these values when
- * drawing. Setters only store their values and raise no PropertyChanged, so a change shows only
- * when the menu next repaints.
+ * drawing. Each settable property raises PropertyChanged when it is given a different value, so
+ * an owner can repaint at once; assigning the value already held raises nothing. Edits made
+ * inside BackgroundImage, or inside the side bar and menu item skins, raise nothing here and
+ * still show only when the menu next repaints.
  */
 using System;
 using System.ComponentModel;
@@ -50,7 +52,13 @@
 		public NdSideBar SideBarSkin
 		{
 			get { return mSideBarSkin; }
-			set { mSideBarSkin = value; }
+			set
+			{
+				if (mSideBarSkin == value)
+					return;
+				mSideBarSkin = value;
+				OnPropertyChanged("SideBarSkin");
+			}
 		}
 		//菜单项皮肤
 		/// <summary>
@@ -59,7 +67,13 @@
 		public NdButtonSkin ToolStripItemSkin
 		{
 			get { return mToolStripItemSkin; }
-			set { mToolStripItemSkin = value; }
+			set
+			{
+				if (mToolStripItemSkin == value)
+					return;
+				mToolStripItemSkin = value;
+				OnPropertyChanged("ToolStripItemSkin");
+			}
 		}
 		/// <summary>
 		/// 获取或设置快捷菜单包含子级的图像皮肤。
@@ -68,7 +82,13 @@
 		public Image ArrowImage
 		{
 			get { return mArrowImage; }
-			set { mArrowImage = value; }
+			set
+			{
+				if (mArrowImage == value)
+					return;
+				mArrowImage = value;
+				OnPropertyChanged("ArrowImage");
+			}
 		}
 		/// <summary>
 		/// 获取快捷菜单的背景图像皮肤。
@@ -86,7 +106,15 @@
 		public Color BorderColor
 		{
 			get { return mBorderColor; }
-			set { mBorderColor = value; }
+			set
+			{
+				// Color equality also compares the name, so an unnamed color with the same ARGB
+				// value as the current named one still counts as a change.
+				if (mBorderColor == value)
+					return;
+				mBorderColor = value;
+				OnPropertyChanged("BorderColor");
+			}
 		}
 		/// <summary>
 		/// 设置或获取快捷菜单的分隔栏皮肤。
@@ -95,7 +123,13 @@
 		public Image SeparatorImage
 		{
 			get { return mSeparatorImage; }
-			set { mSeparatorImage = value; }
+			set
+			{
+				if (mSeparatorImage == value)
+					return;
+				mSeparatorImage = value;
+				OnPropertyChanged("SeparatorImage");
+			}
 		}
 		protected override void OnWriteStream(Stream stream)
 		{
